In the association dialogs every row gets its choice by itself. A file with dozens of labels that all belong to the same entry means opening the list in each row and picking the same thing again, which is slow and easy to get wrong.

The user should be able to take the choice of the current row and give it, with one button, to all rows below it, replacing what they hold. Rows above stay as they are, and so does a row that cannot take that choice. With no choice in the current row, nothing happens. All association dialogs should offer this, and Ok and Cancel keep working as now.

The shared form puts a grid over two buttons, Ok and Cancel, and those are the only actions it has. The choice in each row is made in that row's own combo cell, and nothing in the form carries a choice from one row to another. The cost of the dialog therefore grows with the number of values in the imported file, even when most of them map to the same entry. That is a gap in the layout itself, so it belongs here and not in each dialog.

Four dialogs derive from this class: the ones for diameters, explosives, detonator types and the generic list. All of them override buttonOk_Click, and all but the diameter one override buttonCancelate_Click. I keep both of those signatures and what they do here, which is to close. The new handler is private, because it needs only the grid and the choice column, and it should act the same in every dialog. The constructor stays as it is, so no subclass has to pass anything new.

The question is which rows receive the choice. Giving it to every row would wipe out choices already made above the current one. Filling only rows that hold nothing would be gentler, but a dialog may well put a default in each row when it fills the grid, and then the button would do nothing at all. Going from the current row downwards is the spreadsheet convention and gives the user control: from the first row it covers the whole grid, and from a later row it starts a new run without touching what is above. Overwriting below is part of that, so the user works from top to bottom and corrects exceptions last.

Take five rows whose choices are none, "Type 2", none, "Type 5", none, with the second row current. Today the third and fifth rows have to be opened and set one at a time, and the fourth as well if it should match. With the new button, the rows at index 2, 3 and 4 all become "Type 2", while the row at index 0 still has none. If the user wanted "Type 5" to stay in the fourth row, one more pick restores it, which is still fewer steps than before for any long run.

The current row may still be in edit mode when the button is pressed. Moving the focus off the grid normally commits the value, but I do not want the result to hang on that, so the handler calls EndEdit first and stops if the grid refuses the value. Then it stops if there is no CurrentRow, which covers an empty grid. The choice is read from the choice column by its index, so it does not matter whether the user last clicked the label cell or the combo cell of that row.

A null choice ends the handler without changing anything. The alternative is to copy the emptiness and clear every row below, which is a surprising result for a button that is pressed too early. Starting from the last row is harmless too: the loop begins one past the current index and has nothing to visit.

The rows may not all offer the same entries. The column is common to all, but a combo cell can carry its own list, and a grid complains through its DataError event when a cell holds a value that its list lacks. So each target cell is asked first whether its list has the choice. In the example, if the fourth row's list has no "Type 2", that row keeps "Type 5" and the fifth still receives "Type 2". A read-only cell is skipped as well, since the user could not have set it by hand.

That check compares texts rather than using Contains on the list. When entries are objects, an edited cell can end up holding the entry's text instead of the entry itself, and Contains would then reject every row and the button would seem dead. A cell with a data source or a value member is accepted without a search, because there the cell's value is not simply one of the entries in Items. Those cells are then on the same footing as the current row, which probably draws on the same source.

For the layout, the button sits at x 12 on the same line as Ok, which is at 287, and it is 110 wide, so it ends at 122. It is anchored to the bottom left, while Ok is anchored to the bottom right. I add it to Controls between the grid and Ok, so the tab order runs from the grid through it to Ok. It still has to be checked that no subclass places a control of its own in that corner. Both comments at the top describe the dialog as Ok and Cancel only, and one says that the button handlers merely close, so they need new wording.

A test can derive a small dialog, fill a few rows and press the button. It should pin down that rows below take the choice, that rows above keep theirs, that an empty current row changes nothing, and that a row with a list of its own that lacks the choice is left alone. A further case with the last row current should leave the whole grid as it was.

@@ -1,8 +1,8 @@
 /*
  * Gives the association dialogs one layout: a read-only label column and a combo column that fills
- * the rest of the grid, with Ok and Cancel under it. Subclasses pass the form name, title and both
- * headers to the constructor, fill the rows, and override the button handlers, which here only
- * close.
+ * the rest of the grid, with Fill down, Ok and Cancel under it. Subclasses pass the form name,
+ * title and both headers to the constructor, fill the rows, and override the Ok and Cancel
+ * handlers, which here only close. Fill down works the same in every dialog.
  */
 using System;
 using System.Drawing;
@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// The layout the association dialogs share: a grid with each value read from a file beside
-    /// the entry chosen for it, over Ok and Cancel. Each dialog fills the grid and reads it back.
+    /// the entry chosen for it, over Fill down, Ok and Cancel. Each dialog fills the grid and reads
+    /// it back.
     /// </summary>
     public class AssociationDialog : Form
     {
         protected DataGridView dataGridView;
         protected DataGridViewTextBoxColumn columnLabel;
         protected DataGridViewComboBoxColumn columnChoice;
+        private Button buttonFillDown;
         private Button buttonOk;
         private Button buttonCancelate;
 
@@ -44,11 +46,59 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the choice of the current row to all rows below it. A row that cannot take the
+        /// choice keeps its own, and without a choice in the current row nothing changes.
+        /// </summary>
+        private void buttonFillDown_Click(object sender, EventArgs e)
+        {
+            // A choice still being edited counts too, so it is committed first.
+            if (!this.dataGridView.EndEdit() || this.dataGridView.CurrentRow == null)
+            {
+                return;
+            }
+            int column = this.columnChoice.Index;
+            object choice = this.dataGridView.CurrentRow.Cells[column].Value;
+            if (choice == null)
+            {
+                return;
+            }
+            for (int i = this.dataGridView.CurrentRow.Index + 1; i < this.dataGridView.Rows.Count; i++)
+            {
+                DataGridViewComboBoxCell cell = this.dataGridView.Rows[i].Cells[column] as DataGridViewComboBoxCell;
+                if (cell != null && !cell.ReadOnly && Offers(cell, choice))
+                {
+                    cell.Value = choice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list of the cell has the choice. Texts are compared, because an edited
+        /// cell can hold the text of an entry. Lists with a source or value member are not searched.
+        /// </summary>
+        private static bool Offers(DataGridViewComboBoxCell cell, object choice)
+        {
+            if (cell.DataSource != null || !string.IsNullOrEmpty(cell.ValueMember))
+            {
+                return true;
+            }
+            foreach (object item in cell.Items)
+            {
+                if (item.ToString() == choice.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView = new DataGridView();
             this.columnLabel = new DataGridViewTextBoxColumn();
             this.columnChoice = new DataGridViewComboBoxColumn();
+            this.buttonFillDown = new Button();
             this.buttonOk = new Button();
             this.buttonCancelate = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -66,6 +116,12 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.Size = new Size(360, 200);
+            this.buttonFillDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonFillDown.Location = new System.Drawing.Point(12, 220);
+            this.buttonFillDown.Name = "buttonFillDown";
+            this.buttonFillDown.Size = new Size(110, 26);
+            this.buttonFillDown.Text = "Fill down";
+            this.buttonFillDown.Click += new EventHandler(this.buttonFillDown_Click);
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.Location = new System.Drawing.Point(287, 220);
             this.buttonOk.Name = "buttonOk";
@@ -81,6 +137,7 @@
             this.CancelButton = this.buttonCancelate;
             this.ClientSize = new Size(384, 258);
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.buttonFillDown);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancelate);
             this.StartPosition = FormStartPosition.CenterParent;
